Paged queries sort ascending when the caller asks for descending order in capitals, such as DESC, with no sign that the request was ignored. A descending request should be honoured however it is cased, on both MySQL and SQL Server, so users see pages in the order they chose.

Both dialect methods normalise orderbytag with the same test: if it is null, empty, or does not trim to exactly "desc", it becomes "asc". That comparison is case-sensitive, while the SQL keyword it stands for is not. A caller who passes "DESC" or "Desc" has stated a clear direction, yet gets the opposite one. Nothing fails, so the first page simply holds the wrong end of the data, which is harder to notice than an error would be.

I want to keep the normalisation itself, because turning every unknown value into "asc" is a sensible default and callers may rely on it. Only the comparison needs to change. An ordinal, case-insensitive comparison fits better than lower-casing the argument first, since it does not depend on the current culture and copes with null once the trim is null-conditional. I also assign the literal "desc" or "asc" in both outcomes rather than leaving the caller's spelling in place, so the direction always has one form whatever casing or padding came in.

With "DESC", the present test finds that the trimmed text differs from "desc" and sets "asc"; under the new logic the value becomes "desc". With " desc ", the present code keeps descending order but leaves the surrounding spaces in the value, whereas the new code yields plain "desc", which means the same to the database. Null, an empty string and a word like "down" give "asc" both before and after.

The two methods have to change together, otherwise the same request would sort differently depending on the provider. The comments above each check describe the exact-match rule, and the MySQL one even lists DESC as becoming asc, so they need to be reworded too. A test should call each method with "desc", "DESC", " Desc ", null and an unknown word, and pin the direction in the returned text. The sort column fallback that follows is a separate matter and stays as it is.

@@ -272,9 +272,11 @@
         /// <returns>string。</returns>
         public string GetSelectTopFromByMySql(int limit, int start, string orderby, string orderbytag, string sqlWhere)
         {
-            // Only a value that trims to exactly desc keeps descending order; null, empty, DESC or
-            // anything else becomes asc, so the direction placed in the SQL is one of two words.
-            if (string.IsNullOrEmpty(orderbytag) || orderbytag.Trim() != "desc") orderbytag = "asc";
+            // A value that trims to desc in any letter case, such as DESC, asks for descending
+            // order; null, empty or anything else becomes asc, so the direction placed in the SQL
+            // is always the plain word desc or asc.
+            bool descending = string.Equals(orderbytag?.Trim(), "desc", StringComparison.OrdinalIgnoreCase);
+            orderbytag = descending ? "desc" : "asc";
             // A missing sort column, or one not found as text inside DB_NAME_FIELDS, falls back to
             // permission_name.
             if (string.IsNullOrEmpty(orderby) || !DB_NAME_FIELDS.Contains(orderby)) orderby = DB_PERMISSION_NAME;
@@ -301,9 +303,10 @@
         /// <returns>string。</returns>
         public string GetSelectTopFromBySqlServer(int limit, int start, string orderby, string orderbytag, string sqlWhere)
         {
-            // Same direction rule as the MySQL form: anything that does not trim to desc becomes
-            // asc.
-            if (string.IsNullOrEmpty(orderbytag) || orderbytag.Trim() != "desc") orderbytag = "asc";
+            // Same direction rule as the MySQL form: desc is recognised in any letter case, and
+            // anything that does not trim to it becomes asc.
+            bool descending = string.Equals(orderbytag?.Trim(), "desc", StringComparison.OrdinalIgnoreCase);
+            orderbytag = descending ? "desc" : "asc";
             // Same fallback to permission_name as the MySQL form.
             if (string.IsNullOrEmpty(orderby) || !DB_NAME_FIELDS.Contains(orderby)) orderby = DB_PERMISSION_NAME;
             // SQL Server bounds the page with top instead of LIMIT: top 10 over rows with num > 20
